When the selection meter works in percent and its target, element or window, has zero width or height, working out the action point fails with an OverflowException. A collapsed element can therefore break the meter as the point is computed. We want such an axis to read 0 percent instead, with every target of real size giving exactly the values it gives today.

In percent mode, CalculateX and CalculateY each divide a distance by the size of the target and hand the result straight to Convert.ToInt32. The division is on doubles, so a zero size does not fail there: it yields NaN when the distance is also zero, and infinity otherwise. Convert.ToInt32 accepts neither and throws OverflowException. The comment in the element branch of CalculateX already admits this for a zero width, but nothing acts on it. The same expression shape stands in the window branch and in both branches of CalculateY, so there are four ways into one failure.

This is worth handling because a target with no extent on one axis is ordinary input, not a programming mistake: an empty container or a collapsed line can have a width and no height. One caller opens the meter on the currently selected element with a percentage action point, so percent mode is a normal starting state. The exception names neither the element nor the cause, and it probably surfaces from a constructor or a mouse handler, where the user can do little about it.

Take an element at X 100 with width 200, the marker at 150 and a top left reference. The present line computes 50 / 200 * 100 and returns 25; the new one passes 50 and 200 through the same arithmetic and also returns 25. Now let the width be 0. With the marker at 100 the quotient is 0 / 0, which is NaN, and with the marker at 130 it is 30 / 0, which is infinite. Both throw today and both return 0 afterwards. This takes the reference shift as zero, which it should be for a target of no width whatever the reference.

I put the rule in one small helper, ToPercent, which all four percent expressions call, rather than repeating a zero check in each branch. Catching OverflowException around the conversion would be the other route, but it would also hide a quotient that is finite and simply too large, which is a different problem. Rejecting the target with a clearer exception would still deny the user a meter for an element whose other axis may be perfectly usable. Zero is the natural answer when the marker sits on the collapsed target. When it is dragged away there is no percent that could describe the distance, so the reading stays at 0 on that axis, and the helper's comment points to pixels for that case.

The check is for exactly zero, so any other size goes through the same division and rounding as before. The old warning comment in CalculateX becomes false, and its explanation moves to the helper. A test should pin a zero width and a zero height separately, for element and window targets, with the marker both on the target and away from it, and should keep the 25 percent case above as a guard on ordinary results.

@@ -325,6 +325,21 @@
             UpdateXYDisplay();
         }
         /// <summary>
+        /// Expresses a distance as a whole percent of the target's size on one axis. A target of
+        /// zero size has no percent scale: the quotient would be infinite or NaN, and
+        /// Convert.ToInt32 would throw OverflowException. Every distance then reads as 0, and only
+        /// pixels can describe a position away from such a target.
+        /// </summary>
+        private static int ToPercent(double distance, double size)
+        {
+            if (size == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32((distance/size)*100);
+        }
+
+        /// <summary>
         /// Turns a marker left position into the action point X. Percent in window mode divides by
         /// the window width: width 800, p 200 and TopLeftCorner give 25. Element mode first
         /// subtracts the element's X: an element at 100 with width 200 and p 150 gives 50 px or
@@ -337,13 +352,11 @@
             {
                 if(_currentDropTarget == DropTarget.Window)
                 {
-                    return Convert.ToInt32(((p + GetXRelativeValue())/(double)_windowData.WindowWidth)*100);
+                    return ToPercent(p + GetXRelativeValue(), (double)_windowData.WindowWidth);
                 }
                 else
                 {
-                    // A zero element width makes the quotient infinite or NaN, and Convert.ToInt32
-                    // then throws OverflowException.
-                    return Convert.ToInt32(((p + GetXRelativeValue() - (double)_currentDropElement.Rectangle.X)/(double)_currentDropElement.Rectangle.Width)*100);
+                    return ToPercent(p + GetXRelativeValue() - (double)_currentDropElement.Rectangle.X, (double)_currentDropElement.Rectangle.Width);
                 }
             }
             else if(_currentActionPoint.ClickUnitType ==  ActionPointUnitType.Pixel)
@@ -403,11 +416,11 @@
             {
                 if(_currentDropTarget == DropTarget.Window)
                 {
-                    return Convert.ToInt32(((p + GetYRelativeValue())/(double)_windowData.WindowHeight)*100);
+                    return ToPercent(p + GetYRelativeValue(), (double)_windowData.WindowHeight);
                 }
                 else
                 {
-                    return Convert.ToInt32(((p + GetYRelativeValue() - (double)_currentDropElement.Rectangle.Y)/(double)_currentDropElement.Rectangle.Height)*100);
+                    return ToPercent(p + GetYRelativeValue() - (double)_currentDropElement.Rectangle.Y, (double)_currentDropElement.Rectangle.Height);
                 }
             }
             else if(_currentActionPoint.ClickUnitType ==  ActionPointUnitType.Pixel)
